The HUD action buttons show an item's durability as a bar and its ammo as a number, but neither looks any different when the item is nearly spent: a bar at a tenth has the same colour as a full one, and three rounds look like thirty. Players have to read the length or the digits mid-fight. Let a designer set, per button, a low limit and a warning colour for durability and for ammo, and have the element return to its usual colour once it is no longer low. Buttons with no limits set must look as they do today.

The durability setter writes two things to the bar: a fill amount clamped to 0..1, and whether the bar is shown at all, which is true only above 0. The ammo setter writes one thing, the text, which is the number when it is above 0 and an empty string otherwise. Neither touches a colour. The only visual signal that an item is running out is therefore the length of a small bar or a digit or two, and the last sharp change comes when the bar or the number vanishes, which is too late to be a warning.

The button is the right place for this, because it already turns the raw values into what the player sees. The HUD controls panel holds an array of these buttons, and pushing the decision up there would mean giving it access to each button's bar and text. It would also need a new call from whoever feeds the values. With the limits on the button, both setters keep their signatures and callers get the warning without knowing about it.

The existing blink object looks tempting, since it is already an attention signal. I leave it alone: callers switch it explicitly, so if the setters drove it as well, the two would overwrite each other and the result would depend on call order. A colour on the element itself competes with nothing in these setters, and it also says which of the two values is low.

What counts as low needs care at both ends. I treat a value as low when it is above 0 and at or below the limit. Zero and negative values are excluded because the bar is hidden and the text is empty there, so there is nothing to tint. This also gives a natural off switch: with a limit of 0, no value can be both above 0 and at or below 0, so the warning never starts. That is the default for both limits, so existing buttons keep their present look until someone opts in.

The harder part is getting the usual colour back. The bar and the text have whatever colours the prefab gives them, so I can't restore a constant. I need to remember the colour from before the warning, and take it only at the moment the value becomes low. The setters are probably called repeatedly while the value stays low, and if each call saved the current colour, the second one would save the warning colour and the element would never recover. The press handling has the same shape: a flag, plus the scale saved at the press.

I considered reading both normal colours once in Awake. That has a trap: Unity does not run Awake on an object that has never been active, and a HUD slot may well be filled before it is first shown. The saved colour would then still be the default transparent black, and the restore would make the element invisible. Saving at the change of state needs no lifecycle method and always holds a colour that was really on the element.

Bar and text need separate memory, since an item can be low on one and fine on the other, and their colours can differ. Two flags and two colours as loose fields would work, but each setter would have to pair them correctly. A small private struct that holds one flag and one colour, with a single method that compares and applies, keeps the rule in one place. It has to sit in ordinary, non-readonly fields; in a readonly field the method would act on a copy and forget its state.

Take a durability limit of 0.25 and a white bar. For 0.2, the present lines set the fill to 0.2, show the bar and leave it white. The new lines do the same and then save white and turn the bar to the warning colour. A following 0.15 changes the fill only. A repair to 0.8 sets the fill and puts white back. If the value drops to 0 instead, the bar is hidden and also gets white back, so it does not reappear tinted for the next item in that slot.

For ammo with a limit of 5, a value of 3 gives the text "3" today and still does, now in the warning colour. Exactly 5 is low and 6 is not. A reload to 30 restores the colour along with the new text. The ammo count is an int and the shared comparison takes floats; the conversion is exact for any count a HUD would show, so one method can serve both. A negative ammo limit entered by mistake behaves like 0, because no positive count is at or below it.

The comparison uses the durability as passed, not the clamped fill. It matters only at the very top: with a limit of 1, a value of 1 is low while 1.4 is not, although both fill the bar. A limit that high makes little sense, and I would rather compare the real value than add a second clamp. The inspector range keeps the durability limit within 0..1.

Each element gets its own warning colour, red by default, because a thin bar and a small number may need different shades to be readable. The colour is applied as entered, alpha included. One consequence to accept is that if other code recolours the element while it is low, the return to normal overwrites that with the saved colour. Whether anything does so still has to be checked, but it seems unlikely for a bar and a label that this component fills.

A test should pin down that with default limits neither colour changes for any value. With limits set, it should check both sides of the boundary, two low values in a row followed by recovery to the original colour, and low followed by zero. It should also drive the bar low while the ammo is fine, to show that the two memories are independent, and make one low call before the object is first activated. Fill, visibility and text should be asserted alongside, since they must come out as they do now.

@@ -2,6 +2,8 @@
  * Shows the state of the item bound to a HUD action slot, and each setter skips its element when
  * that element is not assigned. While a pointer is down, the button shrinks; OnPointerDown and
  * Release share the _pressed flag and the scale saved at the press.
+ * The durability bar and the ammo text can each take a warning colour while their value is low.
+ * The limits are set in the inspector; a limit of 0, the default, leaves the colour alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,11 +11,44 @@
 
 namespace Survival.Widgets.UI.Button
 {
-    // An action button of the HUD: the item's icon, durability and ammo; it shows when it is held down.
+    // An action button of the HUD: the item's icon, durability and ammo; it shows when it is held down
+    // and, if limits are set, when durability or ammo runs low.
     // The action itself runs on the InteractableComponent of the same object.
     public class UIControlButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         private const float PressedScale = 0.9f;
+
+        // The low state of one element, with the colour the element had before it ran low.
+        private struct LowTint
+        {
+            private bool _low;
+            private Color _normal;
+
+            public void Set(Graphic target, float value, float limit, Color warning)
+            {
+                // An empty value is not low, as its element shows nothing. So a limit of 0 is
+                // never met, which turns the warning off.
+                bool low = value > 0f && value <= limit;
+
+                // Only a change of state touches the colour, so a second low value does not
+                // replace the saved colour by the warning one.
+                if (low == _low)
+                {
+                    return;
+                }
+
+                _low = low;
+                if (low)
+                {
+                    _normal = target.color;
+                    target.color = warning;
+                }
+                else
+                {
+                    target.color = _normal;
+                }
+            }
+        }
 
         [SerializeField] private Image _icon;
         [SerializeField] private GameObject _use;
@@ -22,11 +57,30 @@
         [SerializeField] private GameObject _blink;
         [SerializeField] private GameObject _main;
 
+        [Header("Low warning")]
+        [Tooltip("Durability at or below this share is low. 0 turns the warning off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _lowDurability = 0f;
+        [Tooltip("Colour of the durability bar while durability is low.")]
+        [SerializeField] private Color _lowDurabilityColor = Color.red;
+        [Tooltip("Ammo at or below this count is low. 0 turns the warning off.")]
+        [SerializeField] private int _lowAmmo = 0;
+        [Tooltip("Colour of the ammo text while ammo is low.")]
+        [SerializeField] private Color _lowAmmoColor = Color.red;
+
         private bool _pressed;
         /// <summary>
         /// Holds the scale from before the press, which is restored on release.
         /// </summary>
         private Vector3 _scale;
+        /// <summary>
+        /// Holds the low state and the usual colour of the durability bar.
+        /// </summary>
+        private LowTint _durabilityTint;
+        /// <summary>
+        /// Holds the low state and the usual colour of the ammo text, apart from those of the bar.
+        /// </summary>
+        private LowTint _ammoTint;
 
         public void SetSprite(Sprite sprite, bool use)
         {
@@ -48,6 +102,8 @@
                 // The fill is clamped to 0..1 and the bar is hidden at 0 or below: 1.4 fills it
                 // fully, and -0.2 hides it.
                 _durability.gameObject.SetActive(durability > 0f);
+                // The limit is compared with the value as passed, not with the clamped fill.
+                _durabilityTint.Set(_durability, durability, _lowDurability, _lowDurabilityColor);
             }
         }
 
@@ -57,6 +113,8 @@
             {
                 // Zero or negative ammo leaves the text empty.
                 _ammo.text = amount > 0 ? amount.ToString() : string.Empty;
+                // An emptied text gets its usual colour back, ready for the next item in the slot.
+                _ammoTint.Set(_ammo, amount, _lowAmmo, _lowAmmoColor);
             }
         }
 
